In TextEditorSettings, the code that hands out per-language settings is more repetitive than its job requires. The dictionary is wrapped in a null check, each branch of the indexer repeats the same creation and registration, and the rule that sends JavaScript and XAML to the HTML options page is mixed in with the caching. Please simplify this so that each concern is stated once and the page rule can be read and extended on its own. Callers must see no difference: same objects per requested name, same pages, same case sensitivity, same exception for a null language.

The indexer does two jobs in one block. It caches one TextEditorLanguageSettings per requested name, and it decides which options page a new object reads. The two jobs are interleaved, so the statement that creates a TextEditorLanguageSettingsImpl and adds it to Languages appears three times, and only the page argument varies. Two of those three statements are identical, because JavaScript and XAML both go to the "HTML" page. Anyone who adds another language that shares a page has to copy the caching code as well, which is the weakness I want to remove.

The lookup is also more roundabout than it needs to be. For a name that is already cached, the indexer calls ContainsKey and then reads Languages[language], so it searches the dictionary twice. For a new name it searches, adds and searches again. The cost is trivial, but the final read only exists because the branches never keep the object they have just created. With TryGetValue and a local variable, a cached name needs one search, and a new name needs one search and one Add.

I move the page decision into a small private static method, GetLanguagePageName, which takes the requested language and returns the page name. The indexer then has a single creation statement and a single Add. A second dictionary that maps languages to pages would also work, but it is heavy for two entries that share one target, and it would add another collection next to the one that holds the settings objects. One condition with two comparisons says the same thing more directly.

I keep the string.Compare calls with false as the last argument instead of switching to the == operator. Both are case-sensitive, but this overload of string.Compare uses the current culture while == is ordinal, so they can disagree on strings that contain characters the culture ignores. A refactoring should not change that by accident. The existing remark about "javascript" explains the comparison, so it moves along with it.

The Languages property creates its dictionary on first access behind a null check. Nothing is gained by the delay, because an empty dictionary is cheap and the object exists to hand out these settings. I initialise _Languages where it is declared and mark it readonly, which leaves the property as a plain getter. It stays protected with the same type and still never returns null. Its comment says the collection is created on first use, which stops being true, so that sentence has to change.

Take this["XAML"] on a fresh object. Today ContainsKey returns false, the second comparison matches, an object for the "HTML" page is added under the key "XAML", and the last line reads it back. With the new code TryGetValue returns false, GetLanguagePageName returns "HTML", and the new object is stored under "XAML" and returned. The key remains the requested name, so "XAML" and "HTML" still get separate objects. For "javascript" neither comparison matches in either form, so the page is "javascript".

A null language needs some care. ContainsKey throws ArgumentNullException for a null key, and TryGetValue does the same, so the exception still occurs before any object is created. The comment that names ContainsKey has to name TryGetValue instead. The order of work on a miss also stays safe: the settings object is constructed before Add runs, so a constructor that throws leaves no entry behind, just as it does now.

The settings services read TextEditor.CSharp, TextEditor.Basic and TextEditor.CPlusPlus and call TextEditor.Invalidate, and all of these keep their signatures. A test should pin down that two requests for the same name return the same instance, that "JavaScript", "XAML" and "HTML" return three different instances, and that null throws ArgumentNullException. It should also check that the first two read the HTML page while "javascript" does not, although that probably needs a stand-in for the IDE's options. Invalidating before any language has been requested should remain a harmless pass over an empty collection.

@@ -17,27 +17,16 @@
     /// Keyed by the requested name, not the page name: "JavaScript" and "XAML" get separate objects
     /// that both read the HTML page, each with its own cache.
     /// </summary>
-    Dictionary<string, TextEditorLanguageSettings> _Languages;
+    readonly Dictionary<string, TextEditorLanguageSettings> _Languages = new Dictionary<string, TextEditorLanguageSettings>();
 
     internal TextEditorSettings() { }
 
     protected override string Category { get { return "TextEditor"; } }
     protected override string Page { get { return "General"; } }
     /// <summary>
-    /// Created on first use, so callers never see null; the collection is only added to, never
-    /// cleared.
+    /// Never null; the collection is only added to, never cleared.
     /// </summary>
-    protected Dictionary<string, TextEditorLanguageSettings> Languages
-    {
-      get
-      {
-        if (_Languages == null)
-        {
-          _Languages = new Dictionary<string, TextEditorLanguageSettings>();
-        }
-        return _Languages;
-      }
-    }
+    protected Dictionary<string, TextEditorLanguageSettings> Languages { get { return _Languages; } }
 
     public bool AutoDelimiterHighlighting { get { return (bool)GetPropertyValue("AutoDelimiterHighlighting"); } set { SetPropertyValue("AutoDelimiterHighlighting", value); } }
     public bool DragNDropTextEditing { get { return (bool)GetPropertyValue("DragNDropTextEditing"); } set { SetPropertyValue("DragNDropTextEditing", value); } }
@@ -64,20 +53,15 @@
     {
       get
       {
-        // Dictionary lookups are case-sensitive, and a null language makes ContainsKey throw
+        // Dictionary lookups are case-sensitive, and a null language makes TryGetValue throw
         // ArgumentNullException.
-        if (!Languages.ContainsKey(language))
+        TextEditorLanguageSettings settings;
+        if (!Languages.TryGetValue(language, out settings))
         {
-          // Passing false means a case-sensitive comparison, so "javascript" does not match here
-          // and gets its own page named "javascript".
-          if (string.Compare(language, "JavaScript", false) == 0)
-            Languages.Add(language, new TextEditorLanguageSettingsImpl("HTML"));
-          else if (string.Compare(language, "XAML", false) == 0)
-            Languages.Add(language, new TextEditorLanguageSettingsImpl("HTML"));
-          else
-          Languages.Add(language, new TextEditorLanguageSettingsImpl(language));
+          settings = new TextEditorLanguageSettingsImpl(GetLanguagePageName(language));
+          Languages.Add(language, settings);
         }
-        return Languages[language];
+        return settings;
       }
     }
 
@@ -92,5 +76,19 @@
         each.Invalidate();
       }
     }
+
+    /// <summary>
+    /// Returns the options page that holds the settings of the given language. Most languages have
+    /// a page of their own name; JavaScript and XAML share the HTML page.
+    /// </summary>
+    private static string GetLanguagePageName(string language)
+    {
+      // Passing false means a case-sensitive comparison, so "javascript" does not match here
+      // and gets its own page named "javascript".
+      if (string.Compare(language, "JavaScript", false) == 0 ||
+          string.Compare(language, "XAML", false) == 0)
+        return "HTML";
+      return language;
+    }
   }
 }
